The browser page model receives the browser's navigating, navigated and load-completed events but ignores all three, so the page has nothing to bind to while a site is being fetched. On a slow controller the user cannot tell a page that is still loading from one that has stopped, nor see which address is being displayed after following links. The page model should let the view show whether a page is currently loading and the address of the page last navigated to, with change notifications for both. A navigation that is already cancelled must not be reported as loading.

The three handlers, OnLoadCompleted, OnNavigated and OnNavigating, have empty bodies, and the class summary says as much: the commands are bound to handlers that do nothing yet. Whatever the browser reports therefore ends there. The events carry exactly what a user wants to know, namely that a fetch has begun, which address was reached and that the document is complete, but none of it turns into state that a view can bind to.

Two values cover the need. IsLoading is a bool that becomes true when a navigation starts and false when the load completes. CurrentAddress is a string that takes the address carried by the navigated event. Both have private setters, because the browser's events are the only legitimate source; a public setter would suggest that assigning CurrentAddress makes the browser go somewhere, which it would not. A text box bound to the address therefore needs a one-way binding, since its default two-way mode does not work against a private setter.

I take the address in OnNavigated and not in OnNavigating. At the navigating stage the target is only a request that can still be cancelled, and showing it then would put an address on screen that does not match the content below it. Navigated means the browser has moved to the document, so the old address stays until there is something new to describe. IsLoading covers the interval in between, and it stays true past OnNavigated, because reaching a document is not the same as having all of it.

Cancellation is the case that can go wrong. NavigatingCancelEventArgs has a Cancel property, and a cancelled navigation gets no load-completed event, so setting the flag unconditionally would leave it stuck at true. OnNavigating therefore returns early when Cancel is already set. I return instead of assigning false because an earlier page may still be loading when the second navigation is refused, and that load is still real. If some other subscriber cancels after this handler has run, the flag cannot know about it; nothing in these handlers cancels, so I accept that limit.

A counter of outstanding navigations is the obvious alternative to a bool, but it is more fragile: one start without a matching completion would leave it above zero for good, whereas the bool corrects itself at the next completed load. The price is that, with two overlapping navigations, a completion for the first would clear the flag early. That is a brief cosmetic error, and I prefer it to a permanent one.

The Uri on the navigated event can be null, for instance when the content comes from a string or a stream and not from an address. Calling ToString on it directly would throw inside an event handler, so that case gives an empty string, which is also the starting value of CurrentAddress. I use the Set method inherited from the MVVM Light base class, with a property expression, which raises the change notification only when the value differs. The handlers now read their arguments, so the view's event bindings have to pass the event arguments to the commands; they probably do, given the typed handlers, but that still has to be checked in the view.

Take a navigation to http://192.168.0.10/ that is not cancelled. Today all three handlers run and leave nothing behind. With the new bodies, OnNavigating sets IsLoading to true while CurrentAddress is still empty, OnNavigated sets CurrentAddress to "http://192.168.0.10/", and OnLoadCompleted sets IsLoading back to false. If the same navigation arrives with Cancel set to true on an idle page, IsLoading stays false and CurrentAddress keeps its value.

CommandViewModel constructs this class from a controller and an address space, and that call is unaffected. A test should pin down the order of the two values over a full navigation, that a cancelled start changes neither an idle nor a loading state, that a null Uri gives an empty address, and that PropertyChanged fires for each real change. The summary's claim that the handlers do nothing becomes false, so it has to be reworded along with them.

@@ -4,6 +4,9 @@
  * created on first read. Each command wraps one private handler typed to that event's arguments:
  * NavigationEventArgs for navigated and load-completed, and NavigatingCancelEventArgs for
  * navigating.
+ *
+ * The handlers turn those events into two bindable values: whether a page is being loaded, and the
+ * address of the page the browser last navigated to.
  */
 using System.Windows.Input;
 using System.Windows.Navigation;
@@ -17,7 +20,8 @@
 namespace Melnoro.ViewModel.PageViewModels.CurrentMeterings
 {
     /// <summary>
-    /// Browser page model. The navigation commands are bound to handlers that do nothing yet.
+    /// Browser page model. The navigation commands are bound to handlers that keep
+    /// <see cref="IsLoading"/> and <see cref="CurrentAddress"/> up to date for the view.
     /// </summary>
     public class WebBrowserViewModel : ViewModelBase
     {
@@ -40,6 +44,31 @@
             // Resolved once at construction; because the field is readonly, this instance is kept
             // for the view model's lifetime.
             _viewState = Locator().GetInstance<ViewModelState>();
+        }
+        #endregion
+
+        #region Properties
+        private bool _isLoading;
+
+        /// <summary>
+        /// True from the start of a navigation until the page has finished loading.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set { Set(() => IsLoading, ref _isLoading, value); }
+        }
+
+        private string _currentAddress = string.Empty;
+
+        /// <summary>
+        /// Address of the page last navigated to; empty before the first navigation and for content
+        /// that has no address.
+        /// </summary>
+        public string CurrentAddress
+        {
+            get { return _currentAddress; }
+            private set { Set(() => CurrentAddress, ref _currentAddress, value); }
         }
         #endregion
 
@@ -73,14 +102,23 @@
 
         private void OnLoadCompleted(NavigationEventArgs obj)
         {
+            IsLoading = false;
         }
 
         private void OnNavigated(NavigationEventArgs obj)
         {
+            // Uri is null when the content was not loaded from an address.
+            CurrentAddress = obj.Uri == null ? string.Empty : obj.Uri.ToString();
         }
 
         private void OnNavigating(NavigatingCancelEventArgs obj)
         {
+            // A cancelled navigation never completes, and an earlier page may still be loading,
+            // so the state is left as it is.
+            if (obj.Cancel)
+                return;
+
+            IsLoading = true;
         }
         #endregion
 
